IsBetweenPoints accepts a point only within a fixed slack of 0.000001, whatever units or precision the coordinates have. Callers with coarser data need to choose how strict the 3D segment test is, while existing two-argument calls keep giving the answers they give today.

The 3D check adds the distance from the point to each end of the segment and compares that sum with the length of the segment itself. The permitted difference is a local constant, 0.000001, so the caller has no say in it. That value is expressed in coordinate units, which means it may suit one model and be far too strict for another whose coordinates are larger or already rounded. Plane intersection code uses this check on computed points, and such points probably carry some rounding error of their own.

I want the limit to come from the caller, with the present value staying in force for anyone who passes only two points. Changing the constant itself would alter answers for existing callers, and scaling it by segment length would do the same in a less obvious way. An overload taking the tolerance avoids both, and the two-argument form can simply hand over 0.000001. The local constant has to go, since it would clash with a parameter of the same name, and the bare block around the comparison then has no purpose.

The meaning of the number needs spelling out, because it is easy to misread as a distance from the segment. Take a segment from (0, 0, 0) to (10, 0, 0) and the point (5, 0.01, 0). The two distances sum to about 10.00002, an excess of about 0.00002, so the present check returns false. With a tolerance of 0.0001 the same point passes, while the two-argument call still rejects it. The point (5, 0.001, 0) has an excess of only about 0.0000002 and passes either way. The comment naming 0.000001 must speak of the tolerance instead.

The comparison stays a strict greater-than, so an excess equal to the tolerance is accepted. A negative tolerance rejects every point with ordinary finite coordinates, which seems a fair reading of a meaningless value, so I add no special handling. A test should pin the (5, 0.01, 0) case under both forms, both end points under the default, and a point clearly past the end, such as (11, 0, 0), being rejected even with 0.0001.

@@ -540,25 +540,31 @@
 
         public bool IsBetweenPoints(Vertex start, Vertex end)
         {
+            return IsBetweenPoints(start, end, 0.000001);
+        }
+
+        /// <summary>
+        /// The tolerance limits how much the distances to start and end may exceed the segment
+        /// length, in coordinate units; it is not the distance from the point to the segment.
+        /// </summary>
+        public bool IsBetweenPoints(Vertex start, Vertex end, double tolerance)
+        {
             double x = X, xEnd = end.X, xStart = start.X;
             double y = Y, yEnd = end.Y, yStart = start.Y;
             double z = Z, zEnd = end.Z, zStart = start.Z;
 
             // Checks in 3D that the distances to start and end sum to the start–end distance
-            // within 0.000001, which holds only for points on the segment between them, ends
-            // included.
+            // within tolerance. Points on the segment, ends included, differ only by rounding
+            // error; points off it differ more the further away they lie.
             double ABDist = Math.Sqrt((xEnd - xStart) * (xEnd - xStart) + (yEnd - yStart) * (yEnd - yStart) +
                 (zEnd - zStart) * (zEnd - zStart));
             double APDist = Math.Sqrt((x - xStart) * (x - xStart) + (y - yStart) * (y - yStart) +
                 (z - zStart) * (z - zStart));
             double BPDist = Math.Sqrt((xEnd - x) * (xEnd - x) + (yEnd - y) * (yEnd - y) + (zEnd - z) * (zEnd - z));
 
-            double tolerance = 0.000001;
-            {
-                if (Math.Abs(ABDist - (APDist + BPDist)) > tolerance)
-                {
-                    return false;
-                }
+            if (Math.Abs(ABDist - (APDist + BPDist)) > tolerance)
+            {
+                return false;
             }
 
             return true;
